The four fielding report methods each spell out the whole request: the complete route, the base address, the expression body and the result type. Only the segments that pick the variant really differ, so the parts that must match are repeated four times. A later adjustment to the common route or request could easily miss one method. We want the shared part of the request stated once, with each method saying only what makes its report different. Routes, request body, results, cancellation and the public method signatures must stay exactly as they are today.

Each of the four public methods does the same two things. It calls uriBuilder.Create with settings.BaseballBaseAddress and a literal array of segments, then it awaits webApiClient.Post with the expressions as the body and a List<FieldingReportResult> as the result. Every array starts with "fieldingreport" and ends with "render" and source.ToString(). The real differences sit in the middle: nothing for the general report, "fielder" for the fielder report, "fielder" and "direction" for the direction report, and "fielder" and "extraeffort" for the extra effort report.

The cause of the awkwardness is that this rule exists only as a pattern that four literals happen to follow. Nothing ties them together, so a typo or a missed update in one array compiles without complaint and only shows up as a failing request for that variant. The comments have the same problem: two of them say that the body and result shapes match the other methods, which is something the code could guarantee by itself.

I want one private method, PostReport, that owns the common part. It takes the expressions, the source, the cancellation token and then a params string[] with the variant segments. It builds the segment list in order, creates the URI and does the post. Putting the variant segments last as params keeps the call sites short: GenerateReport passes none, and GenerateFielderDirectionReport passes "fielder", "direction". With no extra arguments, C# supplies an empty array rather than null, so AddRange has nothing to add and the general report needs no special case.

I considered sharing only the Post call and leaving the four arrays in place, but that would leave the route rule duplicated, and the route is the part most likely to drift. Passing the variant as one string such as "fielder/direction" would also be shorter, but then the result would depend on how uriBuilder treats a slash inside a segment. Handing over separate segments, as the code does now, avoids that question. I use a List<string> and ToArray, so uriBuilder.Create still receives a string[] and resolves to the same overload as before.

The direction report shows that the outcome is the same. Today its array is "fieldingreport", "fielder", "direction", "render" and the text of the source, five elements in all. With PostReport the list starts with "fieldingreport", gains "fielder" and "direction", and then gains "render" and the source text, which gives the same five elements in the same order. For the general report, the present array has three elements: "fieldingreport", "render" and the source text. The new list also has three, because the variant part is empty.

The public methods keep their names, parameters, default token and return type, so the registration of FieldingReportCommands for IFieldingReportCommands keeps working without any change. I leave them async and have them await PostReport, in line with how they are written now; a failure in building the URI or in the post still reaches the caller through the returned task. The token goes through PostReport to Post unchanged. The only extra cost is one more async call and a small list per request, which is negligible next to a web request. The summary at the top of the file says that each method builds its own route, so it has to be reworded, and the remarks about body and paging belong beside the shared code.

A test should pin down the exact segment array that reaches uriBuilder.Create for each of the four methods, including order and length, because that is where a mistake in assembling the list would appear. The general report deserves particular attention, since it is the case with no variant segments. The same tests can check that the expressions list and the cancellation token arrive at Post as the same values the caller passed, and that the list returned by Post comes back untouched.

@@ -1,8 +1,8 @@
 /*
  * Requests fielding reports from the baseball web API in four variants: general, fielder, fielder
- * direction and fielder extra effort. Each method builds a route under fieldingreport that ends in
- * render and the source, posts the expression list as the body, and returns the full list of
- * results without paging. Only the segments before render differ between the methods.
+ * direction and fielder extra effort. Each public method names only the segments that select its
+ * variant. PostReport places them between fieldingreport and render, adds the source, posts the
+ * expression list as the body, and returns the full list of results without paging.
  */
 using Pelberia.Api.Commands.Baseball;
 using LanvaLix;
@@ -29,33 +29,38 @@
 
         public async Task<List<FieldingReportResult>> GenerateReport(List<string> expressions, Source source, CancellationToken cancellationToken = default)
         {
-            // The general report route has nothing between fieldingreport and render. The
-            // expressions go in the body and no paging values are sent.
-            var uri = uriBuilder.Create(settings.BaseballBaseAddress, new string[] { "fieldingreport", "render", source.ToString() });
-            return await webApiClient.Post<List<string>, List<FieldingReportResult>>(uri, expressions, cancellationToken);
+            // The general report has no variant segments, so render directly follows fieldingreport.
+            return await PostReport(expressions, source, cancellationToken);
         }
 
         public async Task<List<FieldingReportResult>> GenerateFielderReport(List<string> expressions, Source source, CancellationToken cancellationToken = default)
         {
-            // The extra fielder segment selects the per-fielder report. The body and result type
-            // are the same as GenerateReport.
-            var uri = uriBuilder.Create(settings.BaseballBaseAddress, new string[] { "fieldingreport", "fielder", "render", source.ToString() });
-            return await webApiClient.Post<List<string>, List<FieldingReportResult>>(uri, expressions, cancellationToken);
+            // The fielder segment selects the per-fielder report.
+            return await PostReport(expressions, source, cancellationToken, "fielder");
         }
 
         public async Task<List<FieldingReportResult>> GenerateFielderDirectionReport(List<string> expressions, Source source, CancellationToken cancellationToken = default)
         {
-            // Adds a direction segment after fielder, so the route reads fieldingreport, fielder,
-            // direction, render and then the source.
-            var uri = uriBuilder.Create(settings.BaseballBaseAddress, new string[] { "fieldingreport", "fielder", "direction", "render", source.ToString() });
-            return await webApiClient.Post<List<string>, List<FieldingReportResult>>(uri, expressions, cancellationToken);
+            // Adds a direction segment after fielder.
+            return await PostReport(expressions, source, cancellationToken, "fielder", "direction");
         }
 
         public async Task<List<FieldingReportResult>> GenerateFielderExtraEffortReport(List<string> expressions, Source source, CancellationToken cancellationToken = default)
         {
-            // Uses extraeffort in place of direction after fielder. The request and result shapes
-            // are unchanged from the other three methods.
-            var uri = uriBuilder.Create(settings.BaseballBaseAddress, new string[] { "fieldingreport", "fielder", "extraeffort", "render", source.ToString() });
+            // Uses extraeffort in place of direction after fielder.
+            return await PostReport(expressions, source, cancellationToken, "fielder", "extraeffort");
+        }
+
+        private async Task<List<FieldingReportResult>> PostReport(List<string> expressions, Source source, CancellationToken cancellationToken, params string[] variantSegments)
+        {
+            // Every route reads fieldingreport, the variant segments in the order given, render and
+            // then the source. The expressions go in the body and no paging values are sent.
+            var segments = new List<string> { "fieldingreport" };
+            segments.AddRange(variantSegments);
+            segments.Add("render");
+            segments.Add(source.ToString());
+
+            var uri = uriBuilder.Create(settings.BaseballBaseAddress, segments.ToArray());
             return await webApiClient.Post<List<string>, List<FieldingReportResult>>(uri, expressions, cancellationToken);
         }
     }
